The opening-period rows hold their amounts as strings, and every caller has to parse them and work out closing balances alone. It should be possible to ask a detail, ledger or alternate ledger row for its closing balance: opening plus current, less the amount actually used. Blank amounts count as zero. There should be no answer when an amount is not a number, or when a ledger row has a non-zero reversal or carry-forward column. Both ledger tables should also list rows whose stated closing balance differs from a computable one, ignoring blank closings. Stored strings must stay untouched.

The header comment states the present position plainly: the classes are plain data holders with no logic of their own, amounts are strings, nothing here parses, checks or totals them, and callers must do any numeric work. That is a fair choice for most of the columns, but it is awkward for the closing balance. That figure is tied to other columns of the same row, so every caller that wants it has to parse the same strings and repeat the same sum.

The risk is less in the sum than in the small decisions around it. One caller may treat an empty string as zero while another throws on it. One may parse with the machine's culture while another does not. Two screens could then show different closing balances for the same row. The row already holds all the inputs, so it is the natural place to settle those decisions once.

The rule I want is opening balance plus current amount, less the amount actually used in the period. For DetailLine and LedgerLine the used amount is AdjustedAmount, and for AltLedgerLine it is AdjustedDeduction. I could start from PriorAmount or DeductedAmount instead, since those probably hold opening plus current already. That would make the answer depend on another derived figure that somebody has to fill in first, so I prefer to start from the opening and current columns.

I make this a method, ComputeClosingBalance, and not a property. These rows are probably serialised somewhere on their way to or from a declaration service, and some serialisers write out every readable property. A method adds nothing to such output. For the same reason I do not let it write into ClosingBalance: the caller gets a number, and the stored string stays whatever was put there.

The return type is a nullable decimal. Decimal is the right type for money, because comparing 950 with 950.00 gives equality and no binary rounding creeps in. Null means that the row cannot answer. Throwing a format exception would be harsh for data holders that accept any text today, and returning zero for unreadable text would look like a real balance.

Blank and unreadable text need different treatment. An amount that is null, empty or only spaces is most likely a cell nobody filled in, and on a form of this kind that means nothing to count, so I read it as zero. Text such as "n/a" is not a number, and guessing at it would hide a fault, so the result is null. Parsing uses the invariant culture with the ordinary number style, so "1,250.00" reads as 1250.00 whatever the regional settings are.

LedgerLine needs extra care. It also has ReversedAmount, CarryForwardAmount and CarryForwardAdjusted, and nothing I have to go on says how they enter the balance. A reversal probably reduces what is available, but building that guess into the arithmetic could give a confident wrong figure. When any of the three holds something other than zero, the row therefore gives null. I test for zero and not merely for blank, because a row filled with "0.00" in unused columns should still get its answer.

Take a LedgerLine with OpeningBalance "1000.00", CurrentAmount "250.00", AdjustedAmount "300.00", ClosingBalance "900.00" and the three extra columns blank. Today it holds four strings and nothing points out that they do not agree. With the new method the row answers 950.00, and because the stated 900.00 differs, the table's FindMismatchedLines returns that row. If the stated figure is "950", the row is left out, since 950 and 950.00 are equal decimals.

The second example is the ledger row that should stay undecided. Keep the same four amounts but set ReversedAmount to "50.00". ComputeClosingBalance now returns null, and FindMismatchedLines does not include the row even though 900.00 happens to equal 950.00 less 50.00. That is deliberate: I would rather decline than claim agreement or disagreement under a rule I have not confirmed.

The tables get the comparison because that is where someone reviews a whole grid before filing. LedgerTable and AltLedgerTable each return the rows themselves, in list order, so a caller can show the RowCode or whatever else it needs. A bare true or false would force a second search. A blank closing balance is not reported, because opening data probably arrives before the closing column is filled, and a missing figure is not a wrong one. A closing balance that is present but not a number is reported whenever the expected figure is known.

There is a limit here that I accept and state in the comments. A row whose inputs are unreadable has no computable balance, so the mismatch list leaves it out. Putting it in would mix two different findings and would also pull in every ledger row that uses the extra columns. A caller who cares about such rows can look for a null from ComputeClosingBalance, which is why that method is public in its own right.

The shared arithmetic goes into one small internal static class, ClosingBalanceRule. The three row classes share no base class that I would want to rely on, and introducing one only for this would alter their shape for anything that reflects over them. Repeating the parsing in each class would bring back the very drift I am trying to remove. Keeping the helper internal means that the public surface grows only by the methods on the rows and tables.

Some smaller points follow. A table whose list has never been assigned returns an empty list, and null entries are skipped, so the check can run on a half-built grid. Parsing needs System.Globalization, which joins the existing using line. The header comment would become false, so it has to say that the closing balance is the one sum done here and that any other numeric work remains with callers. SummaryTable holds GridRecord rows, which are defined elsewhere, so I leave it without a check.

Tests should pin the 950.00 result for each of the three row classes, blanks counting as zero, and null for text that is not a number. For LedgerLine they should cover "0.00" in the extra columns giving an answer and "50.00" giving null. For the tables they should cover a wrong closing being returned, an equal one with different decimals being left out, a blank one being left out, a non-numeric one being returned, and an unassigned list giving an empty result. One more test should confirm that the string properties are unchanged after both calls.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for opening-period declaration grids, with no logic of their own. Each row
- * class carries a RowCode plus string-typed amount columns. Each table class wraps one list:
- * LedgerTable holds LedgerLine rows, AltLedgerTable holds AltLedgerLine rows and SummaryTable
- * holds GridRecord rows. Amounts are strings, so nothing here parses, checks or totals them;
- * callers must do any numeric work.
+ * Data holders for opening-period declaration grids. Each row class carries a RowCode plus
+ * string-typed amount columns. Each table class wraps one list: LedgerTable holds LedgerLine
+ * rows, AltLedgerTable holds AltLedgerLine rows and SummaryTable holds GridRecord rows. Amounts
+ * stay strings exactly as they were set. The one sum done here is the closing balance, which a
+ * row can work out from its own columns and a ledger table can compare with the stated figure;
+ * callers must do any other numeric work.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tax.Declaration
 {
@@ -88,6 +90,15 @@
             set;
         }
 
+        /// <summary>
+        /// Works out OpeningBalance + CurrentAmount - AdjustedAmount without touching
+        /// ClosingBalance. Blank amounts count as zero; null means an amount is not a number.
+        /// </summary>
+        public decimal? ComputeClosingBalance()
+        {
+            return ClosingBalanceRule.Compute(OpeningBalance, CurrentAmount, AdjustedAmount);
+        }
+
     }
 
     /// <summary>
@@ -172,6 +183,24 @@
             set;
         }
 
+        /// <summary>
+        /// Works out OpeningBalance + CurrentAmount - AdjustedAmount without touching
+        /// ClosingBalance. Blank amounts count as zero; null means an amount is not a number, or
+        /// that one of the three undescribed columns is not zero, as their effect on the balance
+        /// is not known here.
+        /// </summary>
+        public decimal? ComputeClosingBalance()
+        {
+            if (!ClosingBalanceRule.IsZero(ReversedAmount)
+                || !ClosingBalanceRule.IsZero(CarryForwardAmount)
+                || !ClosingBalanceRule.IsZero(CarryForwardAdjusted))
+            {
+                return null;
+            }
+
+            return ClosingBalanceRule.Compute(OpeningBalance, CurrentAmount, AdjustedAmount);
+        }
+
     }
 
     /// <summary>
@@ -189,6 +218,21 @@
             set;
         }
 
+        /// <summary>
+        /// Returns, in list order, the rows whose stated ClosingBalance differs from the computed
+        /// one. Rows with a blank ClosingBalance or no computable balance are left out.
+        /// </summary>
+        public List<LedgerLine> FindMismatchedLines()
+        {
+            if (Lines == null)
+            {
+                return new List<LedgerLine>();
+            }
+
+            return Lines.FindAll(line => line != null
+                && ClosingBalanceRule.IsMismatch(line.ClosingBalance, line.ComputeClosingBalance()));
+        }
+
     }
 
     /// <summary>
@@ -260,6 +304,15 @@
             set;
         }
 
+        /// <summary>
+        /// Works out OpeningBalance + CurrentAmount - AdjustedDeduction without touching
+        /// ClosingBalance. Blank amounts count as zero; null means an amount is not a number.
+        /// </summary>
+        public decimal? ComputeClosingBalance()
+        {
+            return ClosingBalanceRule.Compute(OpeningBalance, CurrentAmount, AdjustedDeduction);
+        }
+
     }
 
     /// <summary>
@@ -274,6 +327,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the rows whose stated ClosingBalance differs from the computed
+        /// one. Rows with a blank ClosingBalance or no computable balance are left out.
+        /// </summary>
+        public List<AltLedgerLine> FindMismatchedLines()
+        {
+            if (AltLines == null)
+            {
+                return new List<AltLedgerLine>();
+            }
+
+            return AltLines.FindAll(line => line != null
+                && ClosingBalanceRule.IsMismatch(line.ClosingBalance, line.ComputeClosingBalance()));
         }
 
     }
@@ -294,4 +362,50 @@
         }
 
     }
+
+    /// <summary>
+    /// The closing balance arithmetic shared by the row and table classes above.
+    /// </summary>
+    internal static class ClosingBalanceRule
+    {
+        public static decimal? Compute(string opening, string current, string used)
+        {
+            decimal openingValue;
+            decimal currentValue;
+            decimal usedValue;
+            if (!TryRead(opening, out openingValue)
+                || !TryRead(current, out currentValue)
+                || !TryRead(used, out usedValue))
+            {
+                return null;
+            }
+
+            return openingValue + currentValue - usedValue;
+        }
+
+        public static bool IsMismatch(string stated, decimal? expected)
+        {
+            if (!expected.HasValue || string.IsNullOrWhiteSpace(stated))
+            {
+                return false;
+            }
+
+            decimal statedValue;
+            return !TryRead(stated, out statedValue) || statedValue != expected.Value;
+        }
+
+        public static bool IsZero(string text)
+        {
+            decimal value;
+            return TryRead(text, out value) && value == 0m;
+        }
+
+        // Blank text is an unfilled cell and reads as zero.
+        private static bool TryRead(string text, out decimal value)
+        {
+            value = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
